Queued clips are fragile. The queue and the speed-control tags only work while a listener is registered. A queued clip that the model lacks makes the sequence refuse to start, or reports a plain aniEnd while clips are still waiting.

Sequences should advance without listeners, pass over clips that cannot play, and report one final aniEnd. Speed-control tags should also apply without listeners. Callers also need to add a clip, forwards or backwards, behind what is already playing without interrupting it. If nothing is left to wait for, it should start at once. Asking for None alone should warn and return false instead of throwing.

The queue is a plain Queue of AnimationIndex. The params overload of SetAnimation fills it and then calls SetAnimationInternal with None, which that method reads as an instruction to dequeue. Later steps come from OnTagEvent, where an aniEnd with a non-empty queue calls SetAnimationInternal again and, on success, relabels the tag queuedAniEnd. Everything that makes a sequence a sequence therefore hangs on two spots, and both have gaps.

The first gap is the guard at the top of OnTagEvent. It returns when _listener is null, before the switch is reached. Advancing the queue and changing the model speed are this class's own work, not the listener's, yet both are skipped when nobody listens. The character and world objects do register a listener after InitSetting, so they normally escape this, but an owner that only wants a sequence played gets its first clip and nothing after it.

The second gap is a queued clip the model does not have. SetAnimationInternal takes exactly one entry, finds that IsExist is false, warns and returns false. The entry is gone, nothing new is playing, and the tag keeps its aniEnd label. A listener is told that the whole sequence is over while other clips may still be waiting behind the missing one.

It gets worse because SetAnimationInternal clears _isEndTagInvoked on its first line, before it knows whether the clip can play. The per-frame check that raises aniEnd probably tests that flag together with the model's end state. With the old clip still finished and the flag cleared, the end is most likely raised a second time on the following frame.

Take the sequence Attack, Missing, Idle, where the model lacks Missing. Under the present lines Attack ends, Missing is dequeued and rejected, and the listener receives aniEnd. Idle has to wait for another aniEnd, and when that arrives the listener gets queuedAniEnd for the same finished Attack. Under the new lines the first aniEnd passes over Missing with a warning, starts Idle in the same call, and the listener receives a single queuedAniEnd.

Now take Missing, Idle as the starting call. Today the params overload returns false because its first entry fails, yet Idle stays in the queue and would start at some later aniEnd of whatever was playing before. That is a strange result to hand to a caller who was just told the request failed. With the new lines Idle starts immediately and the call returns true. False is left for the case where no entry at all can be started.

I put the looping into one private method, PlayNextReserved, used by both the params overload and the aniEnd case. It dequeues until an entry starts or the queue is empty. The alternative is to filter missing clips with IsExist when the queue is filled, but SetAnimationInternal can return false for other reasons too, so a filter at the entrance would not keep the chain going. Trying each entry when its turn comes covers every cause of failure with the same rule.

When every entry fails, PlayNextReserved puts _isEndTagInvoked back to the value it had on entry. Without that, Attack followed only by Missing would still report its end and then probably report it again. I could instead move the reset inside SetAnimationInternal to the point of success, but that would also alter what a failed single-clip SetAnimation does to the flag, and that is not part of this need. Saving and restoring around the loop keeps the effect confined to sequences.

Adding to a running sequence needs a public entry point, because both SetAnimation overloads replace what is waiting. ReserveAnimation enqueues one clip at the back. It refuses None and clips the model lacks, with the warning text already used for a missing clip, so the caller learns about a bad index straight away and not several clips later. It takes isBackward with the same default as the single-clip overload.

That direction has to travel with the entry, so the queue now holds a small private struct of index and isBackward instead of a bare AnimationIndex. The params overload stores false for each of its clips, which is the direction they get today through the default argument. A second queue running in parallel for directions would work too, but two queues that must always be cleared and dequeued together are an easy thing to get wrong.

The awkward moment for ReserveAnimation is after the current clip has already reported its end. The queue only moves on aniEnd, so a clip added then would wait for a tag that does not come. I therefore start the queue at once when _isEndTagInvoked is set. I do the same when GetCurrAniIndex gives None, which is probably what the model manager returns before its first clip. A listener that adds a clip while handling the final aniEnd lands in the first case and sees the clip start immediately. One that adds during queuedAniEnd finds the flag already cleared by the step that just started, so its clip waits its turn.

With dequeuing moved out, SetAnimationInternal no longer needs None as a signal, and I drop its default arguments so nobody relies on that meaning again. This changes one outcome for callers. SetAnimation with None alone clears the queue and then dequeues from it, which throws an InvalidOperationException today. It now takes the same path as a missing clip, a warning and false. I test for None explicitly and do not lean on what IsExist says about it.

In OnTagEvent the null check moves down to the Invoke call, so the switch always runs. With an empty queue PlayNextReserved does nothing and returns false, and the tag stays aniEnd as before. The order for listeners is also kept: the next clip has started before they are told. The speed-control tags now reach SetAnimationSpeed with or without a listener, which is the other visible difference. One limit remains: a looping clip that never reports an end still holds back whatever is queued behind it.

Tests should pin down the two sequences above, including the number and label of tags the listener receives, and a sequence whose last clip is missing, which must give exactly one aniEnd. They should also run a two-clip sequence and a speed-control tag with no listener at all. For adding clips, the cases that matter are during playback, from inside the final aniEnd, with isBackward set, and with None. What the model manager's SetAnimation does when it returns false after IsExist has passed still has to be checked, since the loop then simply moves on to the next entry.

@@ -19,11 +19,27 @@
     private NsModelAnimationManager _modelAniManager;
     private bool _isTrack;
     private bool _isEnableBlending;
-    /// <summary>
-    /// Clips still to play after the current one; the params overload fills it and each aniEnd
-    /// takes the next entry.
-    /// </summary>
-    private Queue<AnimationIndex> _reservedAniList;
+
+    /// <summary>
+    /// One queued clip together with the direction it is to be played in.
+    /// </summary>
+    private struct ReservedAnimation
+    {
+        public readonly AnimationIndex index;
+        public readonly bool isBackward;
+
+        public ReservedAnimation(AnimationIndex index, bool isBackward)
+        {
+            this.index = index;
+            this.isBackward = isBackward;
+        }
+    }
+
+    /// <summary>
+    /// Clips still to play after the current one. The params overload fills it, ReserveAnimation
+    /// adds to its end, and each aniEnd takes entries until one of them starts.
+    /// </summary>
+    private Queue<ReservedAnimation> _reservedAniList;
     private AnimationTagEventListener _listener;
 	private bool _isEndTagInvoked;
 	private bool _isEnabled;
@@ -40,7 +56,7 @@
         this._isTrack = false;
         this._isEnabled = true;
 
-        this._reservedAniList = new Queue<AnimationIndex>();
+        this._reservedAniList = new Queue<ReservedAnimation>();
         _isEnableBlending = true;
 		_isEndTagInvoked = false;
     }
@@ -160,8 +176,9 @@
     public bool SetAnimation(params AnimationIndex[] indexList)
     {
         // None entries are skipped; if nothing remains a warning is logged and false returned,
-        // else the first queued clip starts at once. Example: (Attack, None, Idle) queues Attack
-        // and Idle, plays Attack, and Idle starts on Attack's aniEnd.
+        // else the first queued clip that can play starts at once, and false is returned only when
+        // none can. Example: (Attack, None, Idle) queues Attack and Idle, plays Attack, and Idle
+        // starts on Attack's aniEnd.
         _reservedAniList.Clear();
 
         for (int i = 0; i < indexList.Length; ++i)
@@ -171,7 +188,7 @@
                 continue;
             }
 
-            _reservedAniList.Enqueue(indexList[i]);
+            _reservedAniList.Enqueue(new ReservedAnimation(indexList[i], false));
         }
 
         if (_reservedAniList.Count == 0)
@@ -180,20 +197,60 @@
             return false;
         }
 
-        return SetAnimationInternal(AnimationIndex.None);
-    }
-
-    private bool SetAnimationInternal(AnimationIndex index = AnimationIndex.None, bool isBackward = false)
+        return PlayNextReserved();
+    }
+
+    /// <summary>
+    /// Adds one clip behind those already queued, without interrupting the current one. Returns
+    /// false, and queues nothing, when the model does not have the clip.
+    /// </summary>
+    public bool ReserveAnimation(AnimationIndex index, bool isBackward = false)
+    {
+        if (index == AnimationIndex.None || IsExist(index) == false)
+        {
+            NsLog.Warning("there is no animation. name: {0}", index);
+            return false;
+        }
+
+        _reservedAniList.Enqueue(new ReservedAnimation(index, isBackward));
+
+        // With the end already reported, or no clip set yet, no aniEnd is left to start the queue.
+        if (_isEndTagInvoked || GetCurrAniIndex() == AnimationIndex.None)
+        {
+            return PlayNextReserved();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes queued clips in order until one starts, passing over those that cannot be played.
+    /// Returns false when the queue runs out first.
+    /// </summary>
+    private bool PlayNextReserved()
+    {
+        bool wasEndTagInvoked = _isEndTagInvoked;
+
+        while (_reservedAniList.Count > 0)
+        {
+            ReservedAnimation next = _reservedAniList.Dequeue();
+            if (SetAnimationInternal(next.index, next.isBackward))
+            {
+                return true;
+            }
+        }
+
+        // A failed attempt clears the flag too; put it back so that an end already reported is not
+        // reported again.
+        _isEndTagInvoked = wasEndTagInvoked;
+        return false;
+    }
+
+    private bool SetAnimationInternal(AnimationIndex index, bool isBackward)
     {
 		_isEndTagInvoked = false;
-        // None means take the next clip from the reserved queue, which must then hold at least one
-        // entry.
-        if (index == AnimationIndex.None)
-        {
-            index = _reservedAniList.Dequeue();
-        }
-
-        if (IsExist(index) == false)
+
+        if (index == AnimationIndex.None || IsExist(index) == false)
         {
             NsLog.Warning("there is no animation. name: {0}", index);
             return false;
@@ -311,28 +368,19 @@
     }
 
     /// <summary>
-    /// With no listener registered this returns before acting, so queued clips and speed tags are
-    /// then not handled either. Otherwise aniEnd with a non-empty queue starts the next clip and,
-    /// on success, is relabelled queuedAniEnd so listeners can tell a chain step from a final end;
-    /// speed-control tags set the model speed from floatParameter and later back to 1.
+    /// Queued clips and speed tags are handled whether or not a listener is registered. aniEnd
+    /// starts the next playable queued clip and, on success, is relabelled queuedAniEnd so
+    /// listeners can tell a chain step from a final end; speed-control tags set the model speed
+    /// from floatParameter and later back to 1.
     /// </summary>
     public void OnTagEvent(NsTagEventInfo tagEvent)
     {
-        if (null == this._listener)
-        {
-            return;
-        }
-
         switch (tagEvent.tagParameter)
         {
             case AnimationTag.aniEnd:
-                if (this._reservedAniList.Count > 0)
+                if (this.PlayNextReserved())
                 {
-                    bool isSuccess = this.SetAnimationInternal();
-                    if (isSuccess == true)
-                    {
-                        tagEvent.tagParameter = AnimationTag.queuedAniEnd;
-                    }
+                    tagEvent.tagParameter = AnimationTag.queuedAniEnd;
                 }
                 break;
 
@@ -345,7 +393,10 @@
                 break;
         }
 
-        this._listener.Invoke(this._owner, tagEvent);
+        if (null != this._listener)
+        {
+            this._listener.Invoke(this._owner, tagEvent);
+        }
     }
 
     /// <summary>
